The map test says the Success alert for a Save tapped before any GPS fix should come only after the fix arrives, but it never checks this. It also never checks that the first save clears the "Please update location" notice. Both should be pinned down.

In TheMapFollowsTheGpsAndSaveStoresTheLinkThatASharedPinCarries, Save is tapped while the map still shows "map: no region". Then "gps -26.2 28.1" is sent, and only after that is the screen read for "!! alert \"Success\": Location Updated". The comment says the alert is expected only after the fix. Nothing reads the screen between the Save tap and the gps command, so the ordering is never checked. Suppose the page reported success the moment Save was tapped, with no coordinates, and the alert was still up when the fix came. The later Contains check would pass anyway. The same gap hides a first save that stores nothing. The "Please update location" notice is only checked as gone after the second save at -26.1, 28.05, so that save covers for a broken first one.

I will read the screen right after the early Save tap. It must not contain the Success alert, and it must still contain "map: no region". That shows the save is waiting for a fix and not running against an empty region. I check only the Success alert text and not every alert. The thing to catch is a premature success, and I do not want to guess about other messages the page may show.

After the first alert is answered with Ok, the test returns to the main page before tapping Update Location again. At that point I will assert the notice is gone. The existing check after the second save already shows that the main page refreshes after a save, so expecting the same after the first save is probably safe. That later check stays as it is.

Take the pending-save path. At present, an alert raised on the tap and still visible after "gps -26.2 28.1" passes. With the new check it fails at beforeFix, because the screen would hold "!! alert \"Success\"" before any fix exists. A first save that leaves the notice in place also now fails straight after its Ok, not silently. The comment above the Save tap is updated to match the stronger check.

@@ -98,12 +98,17 @@
             Assert.Contains("Please update location", await phone.Show());
             await phone.Tap("Update Location");
             Assert.Contains("map: no region", await phone.Show());
-            // Save is tapped before there is any fix. The Success alert is expected only after the
-            // gps command supplies one.
+            // Save is tapped before there is any fix. No Success alert is expected yet and the map
+            // still has no region; the alert is expected only after the gps command supplies one.
             await phone.Tap("toolbar \"Save\"");
+            var beforeFix = await phone.Show();
+            Assert.DoesNotContain("!! alert \"Success\"", beforeFix);
+            Assert.Contains("map: no region", beforeFix);
             await phone.Do("gps -26.2 28.1");
             Assert.Contains("!! alert \"Success\": Location Updated", await phone.Show());
             await phone.Answer("Ok");
+            // The first save alone is expected to clear the notice, since a location is now stored.
+            Assert.DoesNotContain("Please update location", await phone.Show());
 
             await phone.Tap("Update Location");
             await phone.Do("gps -26.1 28.05");
